The diagnostic metadata does not check that its scripts agree with the diagnostic enum. A script whose diagnostic type has no matching enum member, or two scripts whose types or keys differ only in case, are accepted. The failure then shows up later, from whichever lookup hits it first. Metadata loaded from JSON gets no checks at all, and its interaction level map is trusted as stored, even when it is missing or disagrees with the scripts. Interaction level lookups by diagnostic type also match case exactly, while script lookups ignore case.

The metadata should be rejected as soon as it is built or loaded if it is inconsistent. The interaction levels should always follow the scripts, and both lookups by diagnostic type should match names the same way.

Today the public constructor stores a copy of the scripts and builds `UserInteractionLevels` with `ToDictionary`, keyed by `script.Argument.DiagnosticType.ToString()`. That is the only shaping the data gets. Nothing checks that each name is a member of `TEnum`. The class comment says it must be, but it is only enforced when `GetSupportedDiagnosticTypes` calls `Enum.Parse`. So a script typed `Memory` against an enum that only has `Fast` and `Full` builds fine. The example program's call to print supported types then fails with an `ArgumentException` about a requested value that was not found, far from where the bad script was added.

There are also two duplicate cases that are not caught. `ToDictionary` uses the default ordinal comparer, so scripts typed `Fast` and `FAST` (from two different enum types, say) build without complaint. After that, `GetScript`, which compares ignoring case through `Single`, throws for either of them because two scripts match. Script keys behave the same way. `GetDiagnosticInteractionLevel(string)` matches keys ignoring case through `SingleOrDefault`, so keys `gpu.stress` and `GPU.Stress` make that lookup throw for both. The data is inconsistent from the start, but the error only appears on a later lookup.

The JSON path is weaker still. The private `[JsonConstructor]` does nothing, and Json.NET fills `Scripts` and `UserInteractionLevels` independently from whatever the stored text contains. Nothing checks the result. If the stored object lacks `UserInteractionLevels`, the map is null, and `GetDiagnosticInteractionLevel(Enum)` calls `TryGetValue` on null. If the stored map disagrees with the scripts, for example `Full` marked `None` while its script says interactive, the two overloads give different answers. The string overload reads `IsInteractive` from the script, while the enum overload reads the map.

Finally, `GetDiagnosticInteractionLevel(Enum)` is exact-case, and its own comment says so, while `GetScript` ignores case. The same enum value can find a script but fail to find its level.

I want one consistency check shared by both entry points, and an interaction level map that is always derived from the scripts. I will write a private static helper that walks the scripts once and returns a message describing the first problem, or null. It checks three things. Every type name must appear in `Enum.GetNames(typeof(TEnum))`, compared ordinally, because `Enum.Parse` without the ignore-case flag is exactly what `GetSupportedDiagnosticTypes` runs. Type names must not repeat ignoring case. Script keys must not repeat ignoring case. Returning a message instead of throwing lets each caller throw the exception that fits its context. The constructor throws `ArgumentException` naming `scripts`, which keeps the exception type that duplicate types already produced through `ToDictionary`. The deserialization path throws `JsonSerializationException`, which Json.NET callers already expect for bad input.

For the JSON side, I considered doing the work in the private constructor. Json.NET runs it before populating members, so it has nothing to check. A method marked with `System.Runtime.Serialization.OnDeserialized` runs after population and is honoured by Json.NET, so it is the right hook. It needs `using System.Runtime.Serialization;`. It also needs `UserInteractionLevels` to become `set` instead of `init`, since an init accessor cannot be assigned from a method. The property is private, so nothing outside the class notices. `Scripts` can keep `init`, because it is only read in the hook.

In the hook, a null or empty script list is rejected, mirroring the constructor's rule that an empty sequence is not acceptable. The shared check then runs. Next, the map is rebuilt from the scripts. I could silently overwrite whatever was stored, but a stored map that contradicts the scripts points to hand-edited or corrupted data. A correctly written file always has a matching map, because the constructor produced it. So if a stored map is present, I compare it to the rebuilt one by count and by each key and value, and throw on any difference. If it is absent, the rebuilt map simply fills the gap. Either way, the live dictionary afterwards uses the case-insensitive comparer. Json.NET would otherwise create a plain one. The stored JSON shape does not change: the same `UserInteractionLevels` and `Scripts` properties are still written.

Building the map moves into a second small helper that calls `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, so the constructor and the hook share it. With that comparer, `GetDiagnosticInteractionLevel(Enum)` ignores case, matching `GetScript`, and its comment has to say so. This is the one lookup whose result changes for callers. A differently-cased name that used to raise `KeyNotFoundException` now finds its level. Making the keys case-insensitive is only safe because the check already forbids type names that collide ignoring case, so no two scripts can fight over one key.

The constructor also reads `scripts` three times today: `Count()`, the list copy, and `ToDictionary` over the original sequence rather than the copy. A lazily produced sequence could give different items each time. I will materialise it once with `ToList()`. The emptiness test, the check and the map all then use `Scripts`. A null `argumentType` is still tested first, so passing null there with a valid script list still throws `ArgumentNullException` for `argumentType`, and an empty or null script list still throws `ArgumentNullException` for `scripts`. The comments on the constructor, on `GetSupportedDiagnosticTypes` (whose parse can no longer fail) and the file header describing both constructors all need to reflect the new guarantees.

Some example values. With scripts typed `Fast` (not interactive) and `Full` (interactive) against an enum with those members, both today and afterwards the map is `"Fast"→None`, `"Full"→Interactive`, and supported types are `Fast, Full`. The only difference is that a lookup with a value printing as `full` now returns Interactive instead of throwing. With an extra script typed `Memory`, today construction succeeds and `GetSupportedDiagnosticTypes` throws. Afterwards, construction throws `ArgumentException` saying that diagnostic type `Memory` of that script is not a member of the enum. A JSON document without `UserInteractionLevels` today leaves the map null. Afterwards, it loads with the map rebuilt from the scripts.

One edge case is an enum with members that differ only in case. Two scripts for such members would now be rejected. That is acceptable, because `GetScript` could never tell them apart anyway. Script keys are compared through a case-insensitive set, as the key lookup does.

Tests should pin down the following:
- A script type missing from the enum is rejected at construction.
- Case-only duplicate types and duplicate keys are rejected.
- A null argument type still takes precedence.
- A round trip through JSON yields equal levels.
- JSON with the map removed loads and answers level queries.
- JSON with a flipped level fails to load.
- JSON with an unknown type fails to load.
- The enum overload of the level lookup ignores case.

@@ -1,10 +1,13 @@
 /*
  * Describes a diagnostic datatype whose supported diagnostics come from a list of ScriptData, each
- * tied to a TEnum value through its argument's DiagnosticType. The public constructor fills the
- * script list and a map from each diagnostic type's name to its interaction level. The private
- * constructor lets Json.NET fill the same private members from JSON. Enum lookups compare names as
- * strings, so each argument's DiagnosticType must share a name with a TEnum member.
+ * tied to a TEnum value through its argument's DiagnosticType. The public constructor checks the
+ * script list and builds a map from each diagnostic type's name to its interaction level. The private
+ * constructor lets Json.NET fill the same private members from JSON, after which the scripts get the
+ * same checks and the map is rebuilt from them. Each argument's DiagnosticType must share a name,
+ * with the same case, with a TEnum member, and neither those names nor script keys may repeat
+ * ignoring case.
  */
+using System.Runtime.Serialization;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Metadata;
 using Newtonsoft.Json;
@@ -29,7 +32,8 @@
         public Type ArgumentType { get => Type.GetType(_argumentTypeString); init => _argumentTypeString = value.AssemblyQualifiedName; }
 
         [JsonProperty("UserInteractionLevels")]
-        private Dictionary<string, UserInteractionLevel> UserInteractionLevels { get; init; }
+        // Settable so it can be rebuilt from Scripts once deserialization has finished.
+        private Dictionary<string, UserInteractionLevel> UserInteractionLevels { get; set; }
 
         [JsonProperty("Scripts")]
         private List<ScriptData> Scripts { get; init; }
@@ -44,26 +48,61 @@
         }
 
         /// <summary>
+        /// Runs after Json.NET has filled the private members. Stored scripts get the same checks as in
+        /// the public constructor, and the interaction level map is rebuilt from them so that it
+        /// matches the scripts and ignores case like the constructor's map.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Scripts == null || Scripts.Count == 0)
+            {
+                throw new JsonSerializationException("Diagnostic datatype metadata has no scripts");
+            }
+
+            var problem = FindScriptProblem(Scripts);
+            if (problem != null)
+            {
+                throw new JsonSerializationException(problem);
+            }
+
+            var levels = BuildInteractionLevels(Scripts);
+            if (UserInteractionLevels != null
+                && (UserInteractionLevels.Count != levels.Count
+                    || UserInteractionLevels.Any(pair => !levels.TryGetValue(pair.Key, out var level) || level != pair.Value)))
+            {
+                throw new JsonSerializationException("UserInteractionLevels does not match the interaction levels of Scripts");
+            }
+
+            UserInteractionLevels = levels;
+        }
+
+        /// <summary>
         /// Default for a system plugin
         /// </summary>
         public DiagnosticDatatypeMetadata(string datatypeId, string name, string version, CommodityType commodityType, string protoName, Type argumentType, IEnumerable<ScriptData> scripts)
             : base(new DatatypeId(datatypeId), name, new Version(version), commodityType, DatatypeState.Enabled, protoName)
         {
             ArgumentType = argumentType ?? throw new ArgumentNullException(nameof(argumentType));
-            // An empty sequence also throws ArgumentNullException; the scripts are copied into a
-            // new list.
-            Scripts = scripts != null && scripts.Count() != 0 ? new List<ScriptData>(scripts) : throw new ArgumentNullException(nameof(scripts));
-            // ToDictionary throws if two scripts share a DiagnosticType name, and its keys are
-            // case-sensitive. For example, scripts of types Fast and Full give keys "Fast"→None
-            // and "Full"→Interactive when only Full is interactive.
-            UserInteractionLevels = scripts.ToDictionary(script => script.Argument.DiagnosticType.ToString(),
-                    script => script.Argument.IsInteractive ? UserInteractionLevel.Interactive : UserInteractionLevel.None);
+            // An empty sequence also throws ArgumentNullException. The scripts are read once into a
+            // new list, which is checked before anything is built from it.
+            var scriptList = scripts?.ToList();
+            Scripts = scriptList != null && scriptList.Count != 0 ? scriptList : throw new ArgumentNullException(nameof(scripts));
+            var problem = FindScriptProblem(Scripts);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(scripts));
+            }
+            // Keys ignore case, as GetScript does. For example, scripts of types Fast and Full give
+            // keys "Fast"→None and "Full"→Interactive when only Full is interactive.
+            UserInteractionLevels = BuildInteractionLevels(Scripts);
 
         }
 
         public List<Enum> GetSupportedDiagnosticTypes()
         {
-            // Each name is parsed back into TEnum, which throws if it is not a member of TEnum.
+            // Each name is parsed back into TEnum. The names were checked against TEnum when the
+            // scripts were set or loaded, so the parse does not fail.
             return Scripts.Select(script => (Enum)Enum.Parse(typeof(TEnum), $"{script.Argument.DiagnosticType}")).ToList();
         }
 
@@ -82,7 +121,7 @@
 
         public UserInteractionLevel GetDiagnosticInteractionLevel(Enum diagnosticType)
         {
-            // This uses an exact-case key, unlike GetScript.
+            // The map's keys ignore case, as GetScript does.
             if (UserInteractionLevels.TryGetValue(diagnosticType.ToString(), out var level))
             {
                 return level;
@@ -110,5 +149,44 @@
             return UserInteractionLevel.None;
         }
 
+        /// <summary>
+        /// Returns a description of the first problem with the scripts, or null when there is none.
+        /// Every DiagnosticType name must be a TEnum member with the same case, as Enum.Parse in
+        /// GetSupportedDiagnosticTypes expects, and neither DiagnosticType names nor script keys may
+        /// repeat ignoring case, since GetScript and the key lookup match that way.
+        /// </summary>
+        private static string FindScriptProblem(IReadOnlyCollection<ScriptData> scripts)
+        {
+            var memberNames = new HashSet<string>(Enum.GetNames(typeof(TEnum)), StringComparer.Ordinal);
+            var typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var script in scripts)
+            {
+                var typeName = script.Argument.DiagnosticType.ToString();
+                if (!memberNames.Contains(typeName))
+                {
+                    return "Diagnostic type " + typeName + " of script " + script.Key + " is not a member of " + typeof(TEnum).Name;
+                }
+                if (!typeNames.Add(typeName))
+                {
+                    return "Diagnostic type " + typeName + " is used by more than one script";
+                }
+                if (!keys.Add(script.Key))
+                {
+                    return "Script key " + script.Key + " is used by more than one script";
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, UserInteractionLevel> BuildInteractionLevels(IEnumerable<ScriptData> scripts)
+        {
+            return scripts.ToDictionary(script => script.Argument.DiagnosticType.ToString(),
+                    script => script.Argument.IsInteractive ? UserInteractionLevel.Interactive : UserInteractionLevel.None,
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
